The only way to supply the payment QR image in the withdrawal account window is the file dialog. Someone who already has the picture in a file manager must browse to the same folder again. Let them drag one image file onto the window and have it uploaded just as a picked file is. A drop should count only while the QR upload area is on screen and nothing else is running. The window should show that it will take the file, and say why when it refuses several files, a wrong type or an unreadable file. Picking through the dialog must keep working.

Today the QR image has exactly one way in. The pick handler opens a dialog, takes the local path of the first result, returns if that path is blank, and then goes straight into SetBusy(true, "正在上传收款二维码...") and the try block that uploads. The constructor attaches only an Opened handler, so nothing in the lines I am working on reacts to a file dragged over the window. The need is a convenience, but a real one: the picture is usually a file the user has just saved and can already see.

The obstacle is that the upload is welded to the dialog. Everything from SetBusy onward depends only on a path, yet it lives inside the pick handler. If I wrote a second handler with its own copy, the busy handling, progress text and error handling would have to be kept in step by hand. I prefer to cut the method right after the blank path check and let the remainder become UploadQrImageAsync(string path). The dialog and the drop then share one upload, and the body of that upload stays as it is.

That cut needs its own guard. The pick handler checks the busy flag before the dialog opens, but the dialog is awaited, and a drop could in principle start an upload during that wait on a platform where the owner window stays responsive. So UploadQrImageAsync checks _busy and the two services again at its start. If a drop has already begun uploading, a path that arrives late from the dialog is ignored instead of running alongside it. The repeated null checks also let the compiler see that the services are present in the new method.

Next is where a drop may land. A small target around the upload text would be precise, but I would need to know the markup's layout, and a small target is awkward to hit. I make the whole window the target and decide by state. The tempting test is whether the channel code is "wechat", since the dialog title speaks of a WeChat code. I think it is better to ask whether QrUploadText is effectively visible. That follows whatever panel holds the upload area, so a drop is possible when the user can see that area and not otherwise. It also avoids a second copy of the rule that maps channels to panels.

CanAcceptQrDrop therefore asks three things: no upload or save is running, the upload text is on screen, and the drag carries files. Dragged text or a browser selection without files fails the last test. The drag handler answers a refusal with DragDropEffects.None, so the cursor says no, and otherwise narrows the offered effects to Copy. I use the same handler for entering and moving, because crossing from one child control to another can raise a leave followed by an enter, and the hint should come back at once.

I deliberately do not check the file type while the drag is moving. A forbidden cursor alone does not explain whether the problem is the type, the count or the window. Accepting the drag and then writing a sentence to StatusText on release tells the user what to fix. Three cases get a message: more than one item, something that is not an image file of a known type (which includes a folder), and a file without a local path. An empty list simply ends the handler.

The type check should agree with the dialog. The patterns "*.jpg", "*.jpeg", "*.png", "*.webp" and "*.bmp" stand inline in the picker options now. I move them to QrImagePatterns, which both the picker and IsQrImageName use, so a type added later reaches both. The name check strips the leading star and compares the ending without regard to case. The picker also names "public.image" for Apple platforms, which may admit further formats there; for drops I keep to the explicit list, since a file name is all I inspect.

Take a single file named pay.PNG dropped while the upload area is visible. Under the present lines nothing happens, because no drop handler exists. Under the new ones the count is one, "*.png" becomes ".png", the name ends with it when case is ignored, and the local path goes to UploadQrImageAsync, which sets the busy state and enters the same try block as a picked file. Take notes.pdf instead: no ending matches, StatusText reads "仅支持 JPG、PNG、WEBP 或 BMP 图片", and the busy state is never set. Dropping pay.PNG together with a second image gives "一次只能拖入一张图片", in line with the dialog taking one file.

The hint needs care because it borrows QrUploadText. I keep the text that was there in _qrTextBeforeDrag, replace it with "松开以上传二维码", and put it back when the drag leaves or ends. Recomputing the text from _qrUrl would be shorter, but in a fresh form the text probably comes from the markup, and I do not want a drag that merely passes over to alter it. Since the field is filled only when it is null, repeated move events do not save the hint over the real text.

The drop handler restores that text before anything else. If it did not, an upload that failed before its first progress report could leave the invitation to release the file standing. It also reads the dropped items before its only await, because the drag data should not be relied on once the event has returned. As the handler is async void, I want nothing likely to throw outside the shared upload, and the steps before it are only checks on the list.

All wiring goes into the full constructor, next to the Opened subscription. The parameterless constructor leaves the services null, so a window built that way has no use for drops and should not advertise them. A tooltip on the upload text tells users that dragging works, and leaves the existing visible wording alone. The comment at the top of the file describes what each constructor gives, so it has to mention drops too.

For callers nothing moves. WalletWithdrawAccountsWindow builds this editor through the constructor, and neither its parameters nor their order change. What the user notices is the drop itself, the temporary hint, the tooltip and the three messages. The one difference for the dialog is the late path being ignored when an upload is already running.

On the platform side I rely on the drag API that exposes Data with DataFormats.Files and GetFiles. Newer releases in the same major line may mark it as obsolete in favour of a newer transfer type, so a warning is possible and the package version should be checked. The behaviour is the same in either case, and the calls sit in two small methods if they need to be replaced.

A test should pin the name check with mixed case endings, a name without an extension and a foreign type. With a window under a headless host it should also check that a drop is refused while busy and while the upload area is hidden, that two files leave the upload service uncalled, that one valid file calls it once with the right path, and that a drag which leaves restores the earlier text exactly. A picked file should still reach the service with the same path as before.

@@ -1,15 +1,18 @@
 /*
  * Edits one withdrawal account. It builds a form from the payment settings' channels and banks and
- * shows only the fields the selected channel needs. It can upload a QR image, then validates and
- * creates or updates the account through the wallet service, closing with true on save or false on
- * cancel. The form is filled only from the Opened handler that the full constructor attaches, so
- * the parameterless constructor gives a form that never fills and whose pick and save handlers
- * return at once. The _busy flag guards upload and save against overlapping runs, and _qrUrl
+ * shows only the fields the selected channel needs. It can upload a QR image, either picked in a
+ * file dialog or dropped onto the window, then validates and creates or updates the account
+ * through the wallet service, closing with true on save or false on cancel. The form is filled
+ * only from the Opened handler that the full constructor attaches, and the drop handlers are
+ * attached there too, so the parameterless constructor gives a form that never fills, takes no
+ * drops, and whose pick and save handlers return at once.
+ * The _busy flag guards upload and save against overlapping runs, and _qrUrl
  * carries the image address from upload to preview to the saved input.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Avalonia.Controls;
 using Avalonia.Input;
 using Avalonia.Interactivity;
@@ -37,6 +40,16 @@
         private List<Infrastructure.Wallet.WalletWithdrawBank> _banks = new();
         private bool _busy;
         private string _qrUrl = string.Empty;
+        /// <summary>
+        /// The image files accepted as a QR code, shared by the file picker and the drop check so
+        /// that both follow one list.
+        /// </summary>
+        private static readonly string[] QrImagePatterns = ["*.jpg", "*.jpeg", "*.png", "*.webp", "*.bmp"];
+        /// <summary>
+        /// The upload text as it stood before a drag replaced it with the drop hint; null while no
+        /// hint is shown.
+        /// </summary>
+        private string? _qrTextBeforeDrag;
 
         public WalletWithdrawAccountEditWindow()
         {
@@ -57,6 +70,14 @@
             _account = account;
             // Filling waits until the window opens, after the services above are stored.
             Opened += (_, _) => InitializeForm();
+            // A drop needs the same services as a pick, so it is wired up only here. Enter and
+            // over share a handler, because moving between child controls raises leave then enter.
+            DragDrop.SetAllowDrop(this, true);
+            AddHandler(DragDrop.DragEnterEvent, OnQrDragOver);
+            AddHandler(DragDrop.DragOverEvent, OnQrDragOver);
+            AddHandler(DragDrop.DragLeaveEvent, (_, _) => ClearQrDropHint());
+            AddHandler(DragDrop.DropEvent, OnQrDrop);
+            ToolTip.SetTip(QrUploadText, "也可以将二维码图片拖入窗口");
         }
 
         private void InitializeForm()
@@ -142,7 +163,7 @@
                 [
                     new FilePickerFileType("图片")
                     {
-                        Patterns = ["*.jpg", "*.jpeg", "*.png", "*.webp", "*.bmp"],
+                        Patterns = QrImagePatterns,
                         AppleUniformTypeIdentifiers = ["public.image"],
                         MimeTypes = ["image/*"]
                     }
@@ -151,6 +172,18 @@
             // Cancelling, or a pick with no local path, ends here before any busy state is set.
             var path = files.FirstOrDefault()?.TryGetLocalPath();
             if (string.IsNullOrWhiteSpace(path)) return;
+            await UploadQrImageAsync(path);
+        }
+
+        /// <summary>
+        /// Uploads one local image as the QR code, whether it was picked or dropped. Failures are
+        /// shown in the status text and are not thrown.
+        /// </summary>
+        private async Task UploadQrImageAsync(string path)
+        {
+            // Checked again here because a drop may have started an upload while the picker was
+            // still open.
+            if (_busy || _mediaUploadService is null || _session is null) return;
             SetBusy(true, "正在上传收款二维码...");
             try
             {
@@ -174,6 +207,71 @@
                 // Runs on success and failure alike, so the save button is re-enabled.
                 SetBusy(false);
             }
+        }
+
+        private bool CanAcceptQrDrop(DragEventArgs e)
+        {
+            // Visibility of the upload text stands for the whole upload area, so a drop is taken
+            // only when the user can see where the image goes.
+            return !_busy && QrUploadText.IsEffectivelyVisible && e.Data.Contains(DataFormats.Files);
+        }
+
+        private void OnQrDragOver(object? sender, DragEventArgs e)
+        {
+            e.Handled = true;
+            if (!CanAcceptQrDrop(e))
+            {
+                e.DragEffects = DragDropEffects.None;
+                ClearQrDropHint();
+                return;
+            }
+            // The file type is not checked yet; the drop itself explains a refusal in words.
+            e.DragEffects &= DragDropEffects.Copy;
+            // Saved only once per drag, so repeated events do not store the hint itself.
+            _qrTextBeforeDrag ??= QrUploadText.Text ?? string.Empty;
+            QrUploadText.Text = "松开以上传二维码";
+        }
+
+        private void ClearQrDropHint()
+        {
+            if (_qrTextBeforeDrag is null) return;
+            QrUploadText.Text = _qrTextBeforeDrag;
+            _qrTextBeforeDrag = null;
+        }
+
+        private async void OnQrDrop(object? sender, DragEventArgs e)
+        {
+            // Restored first, so a refused drop or a failed upload does not leave the hint behind.
+            ClearQrDropHint();
+            if (!CanAcceptQrDrop(e)) return;
+            e.Handled = true;
+            // Read before any await, since the drag data may not outlive the event.
+            var items = e.Data.GetFiles()?.ToList();
+            if (items is null || items.Count == 0) return;
+            if (items.Count > 1)
+            {
+                StatusText.Text = "一次只能拖入一张图片";
+                return;
+            }
+            // A folder is refused here as well, whatever its name.
+            if (items[0] is not IStorageFile file || !IsQrImageName(file.Name))
+            {
+                StatusText.Text = "仅支持 JPG、PNG、WEBP 或 BMP 图片";
+                return;
+            }
+            var path = file.TryGetLocalPath();
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                StatusText.Text = "无法读取拖入的图片";
+                return;
+            }
+            await UploadQrImageAsync(path);
+        }
+
+        private static bool IsQrImageName(string name)
+        {
+            // Example: "*.png" becomes ".png", which matches "pay.PNG" because case is ignored.
+            return QrImagePatterns.Any(pattern => name.EndsWith(pattern.TrimStart('*'), StringComparison.OrdinalIgnoreCase));
         }
 
         private void UpdateQrPreview()
